The setters of the two input lists on the save-as-and-relate command each spell out the same null-to-empty-list rule as a long branch that assigns the field twice. State that rule briefly and identically in both, so they stay easy to compare, with no behaviour change for callers.

IVecSoaSavAsIn and IVecSoaRelteInfoIn follow one rule: a null assignment becomes a fresh empty list, and anything else is stored as given. Today each setter writes that as an if/else with two assignments to the same backing field, so the field name appears twice per setter and the whole branch appears twice in the class. The names are long and alike, so a slip in one arm would be easy to miss. The getters beside them already fit on one line.

The rule is exactly what the null-coalescing operator expresses, so each setter can become a single assignment of value or a new list of the right element type. I considered a shared generic helper, but for a single expression it would add more than it saves. Plain auto-properties would be shorter still, but they would let null through, and the comment in the first setter says both lists are non-null in _Execute. That comment still holds, so I keep its wording and place it directly above the shortened setter.

Take IVecSoaSavAsIn = null: the present branch stores a new List<SaveAsIn> with Count 0, and the new expression does too. Take IVecSoaRelteInfoIn set to a list of two RelateInfoIn items: both forms store that very reference, not a copy, so an item the caller adds later still shows up through the getter. An empty but non-null list is also kept as the same instance, because only null triggers the replacement.

The property names, types and accessors stay as they are, so the DataManagementService factory code that constructs this command needs no adjustment. A test should pin down, for each property separately, that null reads back as an empty list and that a supplied list reads back as the same instance. It should also check that setting one property to null leaves a filled list in the other untouched, since that independence is what the comment promises.

@@ -16,27 +16,15 @@
         public List<SaveAsIn> IVecSoaSavAsIn
         {
             get { return _IVecSoaSavAsIn; }
-            set
-            {
-                // Each list setter normalises null on its own, so either list can be left empty
-                // while the other is filled; both are non-null in _Execute.
-                if (value == null)
-                    this._IVecSoaSavAsIn = new List<SaveAsIn>();
-                else
-                    this._IVecSoaSavAsIn = value;
-            }
+            // Each list setter normalises null on its own, so either list can be left empty
+            // while the other is filled; both are non-null in _Execute.
+            set { _IVecSoaSavAsIn = value ?? new List<SaveAsIn>(); }
         }
 
         public List<RelateInfoIn> IVecSoaRelteInfoIn
         {
             get { return _IVecSoaRelteInfoIn; }
-            set
-            {
-                if (value == null)
-                    this._IVecSoaRelteInfoIn = new List<RelateInfoIn>();
-                else
-                    this._IVecSoaRelteInfoIn = value;
-            }
+            set { _IVecSoaRelteInfoIn = value ?? new List<RelateInfoIn>(); }
         }
 
         private List<SaveAsIn> _IVecSoaSavAsIn = new List<SaveAsIn>();
